The kick display cannot deal with long decays. Its width always covers 0.6 s, although the handle is meant to set decays up to 2000 ms. With default attack and hold, anything above about 575 ms pins the handle to the right edge, and grabbing it there, even just to change the pitch, cuts the decay back to about 575 ms. We want the whole decay range to be visible and reachable with the handle, with no jump in scale during a drag. The time scale should be readable on the display, and the decay value should show while dragging. Short kicks keep today's scale.

The kick display has one horizontal scale, the constant Seconds at 0.6. The X helper divides a time by it and clamps the result to the width, Drag multiplies the pointer position by it, and the tail and the pitch sweep are drawn across it. Everything agrees with everything else, but only for envelopes that end inside those 0.6 s.

Drag shows that this is not the intended limit, because it clamps decay to 20–2000 ms. The upper bound can never take effect: the pointer position is clamped to 0..1, so the longest total is 600 ms, and with the default 0.3 ms attack and 25 ms hold the largest decay a drag can set is 574.7 ms.

The worse half is what happens to a decay that is already long. With decay at 1200 the envelope ends at 1.2253 s, X clamps that to the right edge, and the handle sits there as if the decay were 574.7. Dragging straight up from that spot to raise the pitch writes both parameters, so decay drops from 1200 to 574.7. A gesture that looks purely vertical damages the sound.

One tempting answer is to make the constant 2.4 and stop there. That covers the clamp, but a default kick ending at 0.2853 s would shrink from about 48% of the width to about 12%, on a display the device panel creates with 236 by 112 as its size arguments. Short kicks are the common case, and they would lose the detail this view exists to show.

A continuously fitted scale is no better. If the span always followed the envelope, the handle would stay near one horizontal place and the picture would stretch around it, so its position would say nothing about time. I prefer a few fixed spans, 0.6, 1.2 and 2.4 s, and the shortest one the envelope fits into. The scale then changes rarely, and each step from one span to the next is a factor of two.

The fit needs some headroom. If an envelope could fill the view completely, a handle dropped on the right edge would leave the view where it is and the user would be stuck at 574.7 again. Letting the envelope use at most 95% of a span means a drop at the edge moves the display to the next span, where the same handle has room to go further. In the 0.6 s view the limit is 0.57 s, so with default attack and hold every decay up to roughly 544 ms keeps the present scale.

The real trap is feedback during a drag. Drag turns a pixel into a time through the span, and the span would now depend on the decay Drag has just written. Crossing the limit would double the span, the same pixel would then mean twice the time, and the value would run away under a still pointer. So I hold the span from the press until the release or the loss of the pointer capture, and only then let it be chosen again. The hold is taken before the base class handles the press, so even a drag step made during that call uses the frozen scale.

Turning Seconds into a property that returns the held span, or else the fitting one, keeps the rest small. X, Drag and the reference reduction go on using the same name, so forward and inverse mapping cannot drift apart. The sum of attack, hold and decay moves into one place, because both the handle and the fit need it. In Render I read the span once and use it for the tail, the ruler and the sweep times.

With decay at 1200 the new lines reject 0.6 and 1.2, whose limits are 0.57 and 1.14 s, and take 2.4 s. The handle lands at about 51% of the width, and a drag that stays on that pixel column gives back 1200 apart from rounding. With decay at 700 the end is 0.7253 s, the span is 1.2 s and the handle sits near 60%. The default decay of 260 still gives 0.2853 s in the 0.6 s view, at about 48%.

Drawing density has to follow the span. The tail is sampled at four points per pixel, which is 944 points at a width of 236. Spread over 2.4 s that is under 400 samples a second, too coarse for a sweep that starts 36 semitones above a low body note of about 41 Hz, roughly 330 Hz. So I multiply the tail count and the 120 sweep steps by how many times wider the span is. The time spacing stays the same in every view, and the factor is 1 in the shortest one, so the tail and sweep there keep their present points. The price is four times the points in the widest view; I accept that, though it should be checked on a slow machine.

Once the scale can change, the picture has to say which scale it is in. I draw five thin vertical lines that split the width into sixths, giving steps of 0.1, 0.2 and 0.4 s, with the times along the bottom. All those labels fit one decimal, and only the last carries the unit. When a sixth is narrower than 26 pixels I leave the labels out, since they would run into each other. The ruler goes in before the tail, so the waveform stays on top.

The right-hand header shows the pitch in semitones, or Sample while the reference plays. While the pointer is down I put the decay in milliseconds in front of the pitch, because a drag at the edge is about to change scale and the number is what the user is aiming for. This also replaces Sample for the length of the press. After the release the header returns to its present text.

A limit remains at the far end. The widest span keeps its headroom up to 2.28 s, so decay 2000 with default attack and hold, ending at 2.0253 s, fits comfortably. If attack and hold together add more than 400 ms on top of that, the handle pins to the right edge again. I leave that alone, since a fourth span would serve only that corner.

A test should pin down the handle position for decays of 260, 700 and 1200, and that a purely vertical drag leaves a decay of 1200 where it was within rounding. It should hold the pointer at the right edge through several moves and see decay stay at 574.7, then release and see the handle near the middle. A second drag to the new edge should reach 1174.7 and a third should reach 2000. The reference reduction is worth one case as well: at 48000 Hz, 400 columns cover 72 samples each in the 0.6 s view and 144 in the 1.2 s view.

@@ -6,7 +6,8 @@
  * into a ring buffer, which Render then reads oldest-first. LfoDisplay is a plain Control that
  * moves its ModulationFrame subscription to whichever box its Box property holds, and redraws on
  * each frame. Live numbers come from the box's LiveOutputs by index, with NaN or a fallback when
- * an index is absent.
+ * an index is absent. The kick view picks its time span from the length of the envelope and holds it
+ * during a drag, so the one handle reaches short and long decays alike.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,52 @@
 namespace AlsaFen.App.Controls;
 
 /// The Kick's drum-envelope curve: the tail waveform, the body pitch sweep and a reference sample,
-/// with one drag handle for the decay time (horizontal) and the start pitch (vertical).
+/// with one drag handle for the decay time (horizontal) and the start pitch (vertical). The time
+/// span widens in steps as the envelope gets longer, and a ruler shows the current scale.
 public sealed class KickDisplay : LiveDisplay
 {
         /// <summary>
-        /// Header is the pixel band kept for the title text at the top. Seconds is the time span
-        /// the full width covers, so X maps 0.6 s to the right edge.
-        /// </summary>
-        const double Header = 13, Seconds = 0.6;
+        /// Header is the pixel band kept for the title text at the top. Headroom is the share of a
+        /// time span the envelope may fill before the next wider span is used.
+        /// </summary>
+        const double Header = 13, Headroom = 0.95;
+
+        /// <summary>
+        /// The number of equal parts the time ruler splits the width into.
+        /// </summary>
+        const int Divisions = 6;
+
+        /// <summary>
+        /// The time spans the full width can cover, in seconds, shortest first. Each is a whole
+        /// multiple of the first, so Render can scale its sample counts by that factor.
+        /// </summary>
+        static readonly double[] Spans = [0.6, 1.2, 2.4];
+
+        /// <summary>
+        /// The span frozen while the pointer is down, or null when no press is under way.
+        /// </summary>
+        double? _heldSeconds;
+
+        /// <summary>
+        /// The end of the envelope: attack plus hold plus decay, converted from ms to seconds.
+        /// </summary>
+        double EndSeconds => (V("attack", 0.3) + V("hold", 25) + V("decay", 260)) * 0.001;
+
+        /// <summary>
+        /// The time span the full width covers now, so X maps this time to the right edge.
+        /// </summary>
+        double Seconds => _heldSeconds ?? FittingSpan(EndSeconds);
+
+        /// <summary>
+        /// Returns the shortest span that holds the given end time with headroom to spare, or the
+        /// widest span when none does. Example: 0.2853 s gives 0.6, and 0.6 s gives 1.2.
+        /// </summary>
+        static double FittingSpan(double end)
+        {
+            foreach (var span in Spans)
+                if (end <= span * Headroom) return span;
+            return Spans[^1];
+        }
 
         public KickDisplay(DeviceBoxViewModel box)
             : base(box, "tune", "pitch", "pitch_decay", "pitch_curve",
@@ -43,7 +82,8 @@
         /// at ref_start milliseconds, and divides by the clip's peak so the hollow spans about ±1.
         /// Returns null when there is no reference wave, fewer than two columns, a start past the
         /// clip, under two samples left, or a silent clip. Example: at 48000 Hz, ref_start 10 gives
-        /// start 480, and 400 columns give a span of 72 samples per column.
+        /// start 480, and 400 columns give a span of 72 samples per column in the 0.6 s view and
+        /// 144 in the 1.2 s view.
         /// </summary>
         internal (float[] Top, float[] Bottom)? ReferenceColumns(int columns)
         {
@@ -85,31 +125,76 @@
         double X(double seconds, double width) => Math.Clamp(seconds / Seconds, 0, 1) * width;
 
         /// <summary>
-        /// The single handle sits at attack plus hold plus decay, converted from ms to seconds. Its
-        /// height puts pitch 0 at the bottom and 60 semitones at the top of the area below the
-        /// header. With the defaults, 0.3 + 25 + 260 ms = 0.2853 s places it at about 48% of the
-        /// width.
+        /// The single handle sits at EndSeconds on the current time span. Its height puts pitch 0
+        /// at the bottom and 60 semitones at the top of the area below the header. With the
+        /// defaults, 0.3 + 25 + 260 ms = 0.2853 s places it at about 48% of the width.
         /// </summary>
         protected override IReadOnlyList<Point> Handles(Size size)
         {
-            var endX = (V("attack", 0.3) + V("hold", 25) + V("decay", 260)) * 0.001;
             return
             [
-                new(X(endX, size.Width), Header + (1 - V("pitch", 36) / 60) * (size.Height - Header - 4)),
+                new(X(EndSeconds, size.Width), Header + (1 - V("pitch", 36) / 60) * (size.Height - Header - 4)),
             ];
         }
 
         /// <summary>
         /// Inverts Handles. The horizontal position becomes a total time; attack and hold are
         /// subtracted from it to give decay, clamped to 20–2000 ms. The vertical position becomes a
-        /// whole number of semitones clamped to 0–60. Example: dropping the handle at half width
-        /// gives 300 ms, so decay becomes 300 − 0.3 − 25 = 274.7 ms with default attack and hold.
+        /// whole number of semitones clamped to 0–60. Example: dropping the handle at half width of
+        /// the 0.6 s view gives 300 ms, so decay becomes 300 − 0.3 − 25 = 274.7 ms with default
+        /// attack and hold.
         /// </summary>
         protected override void Drag(int handle, Point position, Size size)
         {
             var x = Math.Clamp(position.X / size.Width, 0, 1) * Seconds;
             P("decay")?.SetValue(Math.Clamp(x * 1000 - V("attack", 0.3) - V("hold", 25), 20, 2000));
             P("pitch")?.SetValue(Math.Clamp(Math.Round((1 - (position.Y - Header) / (size.Height - Header - 4)) * 60), 0, 60));
+        }
+
+        protected override void OnPointerPressed(PointerPressedEventArgs e)
+        {
+            // Drag writes the decay that the span is chosen from. Freezing the span first keeps a
+            // still pointer on one value; otherwise each wider span would double it again.
+            _heldSeconds = Seconds;
+            base.OnPointerPressed(e);
+        }
+
+        protected override void OnPointerReleased(PointerReleasedEventArgs e)
+        {
+            base.OnPointerReleased(e);
+            ReleaseSpan();
+        }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+            ReleaseSpan();
+        }
+
+        /// <summary>
+        /// Lets the span follow the envelope again. A handle dropped at the right edge moves the
+        /// display to the next wider span, where it can be dragged further.
+        /// </summary>
+        void ReleaseSpan() { _heldSeconds = null; InvalidateVisual(); }
+
+        /// <summary>
+        /// Draws the time ruler: a vertical line at each inner division and its time in seconds
+        /// along the bottom. Only the last label carries the unit, and parts under 26 pixels wide
+        /// get no labels. Example: the 1.2 s view reads 0.2, 0.4, 0.6, 0.8 and 1.0 s.
+        /// </summary>
+        void DrawRuler(DrawingContext ctx, Size size, double span)
+        {
+            var pen = new Pen(Alpha("Nd.Brush.DisplayLine", 0.5));
+            double part = size.Width / Divisions;
+            for (int i = 1; i < Divisions; i++)
+            {
+                var x = Math.Round(i * part) + 0.5;
+                ctx.DrawLine(pen, new Point(x, Header), new Point(x, size.Height));
+                if (part < 26) continue;
+                var label = (span * i / Divisions).ToString("0.0", CultureInfo.InvariantCulture);
+                Text(ctx, i == Divisions - 1 ? label + " s" : label,
+                    new Point(x, size.Height - 12), "Nd.Brush.DisplayScale", 9, center: true);
+            }
         }
 
         public override void Render(DrawingContext ctx)
@@ -120,11 +205,15 @@
             if (size.Width < 40 || size.Height < 40) return;
             var key = Enabled ? "Nd.Brush.DisplayAccent" : "Nd.Brush.DisplayScale";
             var key2 = Enabled ? "Nd.Brush.DisplayAccent2" : "Nd.Brush.DisplayScale";
+            // zoom is how many times wider the current span is than the shortest one.
+            double span = Seconds;
+            int zoom = (int)Math.Round(span / Spans[0]);
             // Samples the tail at four points per pixel, and never fewer than 64, so the fast body
-            // oscillation stays visible.
-            int count = Math.Max(64, (int)size.Width * 4);
+            // oscillation stays visible. Wider spans take more points to keep the same time step.
+            int count = Math.Max(64, (int)size.Width * 4) * zoom;
             // The tail path is exactly the waveform the voice synthesizes.
-            var tail = KickLayout.Render(key => V(key), count, Seconds);
+            var tail = KickLayout.Render(key => V(key), count, span);
+            DrawRuler(ctx, size, span);
 
             // baseline is the vertical middle of the area below the header. amp leaves a 3-pixel
             // margin so a full-scale sample stays inside.
@@ -167,12 +256,13 @@
             var pitch = new StreamGeometry();
             using (var g = pitch.Open())
             {
-                // Samples the pitch sweep at 121 evenly spaced times across Seconds. The vertical
-                // scale spans five octaves above the body note, which matches the handle's 0–60
-                // semitone range.
-                for (int i = 0; i <= 120; i++)
+                // Samples the pitch sweep every 5 ms, which is 121 times in the shortest span. The
+                // vertical scale spans five octaves above the body note, which matches the handle's
+                // 0–60 semitone range.
+                int sweep = 120 * zoom;
+                for (int i = 0; i <= sweep; i++)
                 {
-                    double seconds = i / 120d * Seconds;
+                    double seconds = i / (double)sweep * span;
                     // Body pitch: start pitch down to the body note, in octaves above it.
                     var octaves = Math.Log2(KickLayout.BodyPitch(seconds, body, V("pitch", 36), V("pitch_decay", 45), V("pitch_curve", 0.55)) / body);
                     var point = new Point(X(seconds, size.Width), Header + (1 - octaves / 5) * (size.Height - Header - 4));
@@ -193,8 +283,11 @@
             Text(ctx, $"Tail {names[boxed % 12]}{boxed / 12 - 1} · {body.ToString("0.0", CultureInfo.InvariantCulture)} Hz",
                 new Point(3, 0), "Nd.Brush.DisplayTitle", 9);
             // The right-hand header shows the start pitch in semitones, or Sample while the
-            // reference plays.
-            Text(ctx, playingReference ? "Sample" : $"+{V("pitch", 36):0} st",
+            // reference plays. While the pointer is down it shows both values the handle sets.
+            string readout = _heldSeconds is not null
+                ? $"{V("decay", 260):0} ms · +{V("pitch", 36):0} st"
+                : playingReference ? "Sample" : $"+{V("pitch", 36):0} st";
+            Text(ctx, readout,
                 new Point(size.Width - 3, 0), playingReference ? "Nd.Brush.DisplayTitle" : "Nd.Brush.DisplayScale",
                 9, right: true);
         }
